The plugin settings dialog remembers too little, and applies it too broadly. One width is shared by every kind of plugin, so confirming a wide dialog for one kind makes the next dialog for another kind open just as wide. The height is never brought back, so someone who enlarges a resizable editor must do it again each time. We want each plugin type to reopen at the size last confirmed with OK for that type, including height when the editor can be resized. A reopened dialog should not be grown beyond the working area of the screen it opens on.

The dialog carries a single static Size, savedEditSize, written in EditPlugin whenever the result is OK and read at the end of the constructor. Being static and having no key, it holds the edit size of whichever dialog was confirmed last, whatever kind of plugin that was. The comment above the field says exactly that.

The constructor then uses only half of what it holds. It copies EditBounds, takes savedEditSize.Width, raises it to at least the separator width, and widens the rectangle if the current one is narrower. The stored height is never looked at, and the comment there admits that height is left as laid out. So there are two separate faults: the width leaks between plugin types, and the height is lost for all of them.

An example makes both visible. Suppose I confirm a dialog for one plugin type with an edit area of 900 by 400, and then open one for a different type whose area is laid out at 524 by 63. Today 900 is above the separator width and above 524, so the second dialog opens 900 wide although nobody asked for that. If I go back to the first type, I get 900 wide again, but the 400 is gone and the height is whatever the layout produced.

The height matters because of OnLayout. Once the dialog is loaded, a hosted form that reports Sizable gets its ClientSize set to that of the placeholder panel. For such an editor, extra height is real working room. For a fixed editor, extra height is just blank space under the controls, which is probably why nobody restored it wholesale.

That gives me the rule. The remembered size is kept per plugin type, the width applies to any editor, and the height applies only when the current editor is one OnLayout would stretch. Since the saving side, the restoring side and OnLayout all depend on the same question, I put it in one small property, IsEditorSizable, and let OnLayout use it too. Its condition there means the same as before: loaded, with a hosted form that is present and sizable.

For the key I choose the plugin type, through the existing CurrentPluginType property. Keying on the concrete plugin class would be finer, but the user can pick another plugin in the combo box while the dialog is open, and the dialog's identity to the user is the kind of slot being edited. PluginType is also cheap to use in a dictionary. The one thing that needs care is that a single type can contain both fixed and sizable plugins.

That case shapes the saving. If a fixed editor is confirmed, its height says nothing about what the user wants for a sizable one, so overwriting the stored height would throw away a deliberate choice. RememberEditSize therefore keeps the previous height when the editor is not sizable and updates only the width. When there is no earlier entry, TryGetValue hands back an empty Size, the stored height is 0, and 0 can never make a later dialog taller.

Restoring keeps the grow-only behaviour of the present code. A remembered size smaller than what the fresh layout needs is ignored, because the hosted editor may simply need the room. The floor at the separator width stays as well. If neither dimension exceeds the current area, the method returns without touching the layout, just as bUpdate avoids it now.

Bringing back height raises a question that width alone made less pressing: the dialog may reopen on a smaller screen than the one it was confirmed on. I therefore cap the remembered size so that restoring it does not take the whole dialog past the working area. The space the dialog needs outside the edit area is its own size minus the current edit size, and subtracting that from the working area gives the largest useful edit area.

With numbers: a dialog of 690 by 278 around a 524 by 63 edit area needs 166 by 215 outside it. On a working area of 1366 by 728 the limit becomes 1200 by 513. A remembered 1500 by 800 for a sizable editor then opens at 1200 by 513, while the present code would take the 1500 as it stands and produce a dialog 1666 wide. On a large screen the limit is above the remembered size and has no effect.

To find the right screen I use the edit parent handed to the constructor, which EditPlugin obtains by casting the owner control. When it is a Control, Screen.GetWorkingArea tells me the area of the screen it is on; otherwise I fall back to the primary working area from SystemInformation. I avoid asking the dialog itself, because it has not been shown at this point and its position means nothing yet. The constructor signature stays as it is.

Some consequences are worth accepting openly. The first dialog for a type that has never been confirmed opens at its laid-out width, where today it could inherit a wide one from elsewhere. Confirming a dialog that was capped stores the capped size, which is simply the size last confirmed. And the restore happens only when the dialog opens: choosing a sizable plugin in the combo box later does not make an open window jump. The memory still lasts only as long as the process, as it does now.

The order in the constructor matters and stays the same. The restore runs after isLoaded is true and after the initial layout, so the following PerformLayout should stretch a sizable editor into the restored panel. I keep the SuspendLayout, EditBounds, ResumeLayout(false), PerformLayout sequence untouched. The EditBounds setter probably handles a height difference already, since loading an editor can plausibly ask for one, but that is worth checking by hand both with and without the description area.

Tests should pin down that confirming one type leaves the opening size of another alone, that a sizable editor gets both dimensions back, and that a fixed one gets only width. They should also cover confirming a fixed editor between two sizable ones of the same type, where the earlier height must survive, and cancelling, which must store nothing because the save sits only in the OK branch. Finally, a remembered size beyond the working area should open capped, and repeated open-and-OK rounds should not make the size creep. The comments describing the single shared width have to change along with the behaviour.

@@ -4,11 +4,12 @@
  * and copies the snapshot back unless OK was pressed with changes. Choosing, pasting or property
  * edits go through UpdatePlugin and ReloadPluginControl, which rebuild the hosted editor and
  * resize the dialog through EditBounds. Static sizes computed on first construction are shared by
- * all instances, and the edit width chosen on OK is reused the next time the dialog opens. Undo,
- * change and update notifications are forwarded to the explicit edit parent or else the owner
- * form.
+ * all instances. The edit size chosen on OK is remembered per plugin type and reused the next time
+ * a dialog opens for that type; its height only applies to sizable editors. Undo, change and
+ * update notifications are forwarded to the explicit edit parent or else the owner form.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,9 +58,10 @@
 
     /// <summary>
     /// Shared by every instance. The three minimum sizes are measured once from the first dialog
-    /// built. savedEditSize holds the edit size of the last dialog closed with OK.
+    /// built. savedEditSizes holds, for each plugin type, the edit size of the last dialog closed
+    /// with OK. A height of 0 means no sizable editor has been confirmed for that type yet.
     /// </summary>
-    private static Size savedEditSize = Size.Empty;
+    private static readonly Dictionary<PluginType, Size> savedEditSizes = new Dictionary<PluginType, Size>();
     private static Size minimumSizeWithDescription = Size.Empty;
     private static Size minimumSizeWithoutDescription = Size.Empty;
     private static Size minimumEditSize = Size.Empty;
@@ -139,33 +141,8 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
-        // Only width is restored from the last OK: at least the separator width, and only if
-        // larger than the current edit width. Height is left as laid out.
-        if (!savedEditSize.IsEmpty)
-        {
-            Rectangle rc = this.EditBounds;
-            bool bUpdate = false;
-
-            int nWidth = savedEditSize.Width;
-            if (nWidth < separatorPictureBox.Width)
-            {
-                nWidth = separatorPictureBox.Width;
-            }
-
-            if (rc.Width < nWidth)
-            {
-                rc.Width = nWidth;
-                bUpdate = true;
-            }
-
-            if (bUpdate)
-            {
-                this.SuspendLayout();
-                this.EditBounds = rc;
-                this.ResumeLayout(false);
-                this.PerformLayout();
-            }
-        }
+        // Runs after isLoaded is set, so the layout it triggers also stretches a sizable editor.
+        this.RestoreEditSize(parent as Control);
 	}
 #endregion
 
@@ -570,8 +547,9 @@
 
                 dlgRet = PSSDK.ShowDialog(form, owner);
                     if (dlgRet == DialogResult.OK) {
-                        // The edit size is kept for the next dialog even when nothing changed.
-                        savedEditSize = form.EditSize;
+                        // The edit size is kept for the next dialog of this plugin type even when
+                        // nothing changed.
+                        form.RememberEditSize();
 
                         if (form.modified)
                         {
@@ -879,8 +857,8 @@
 	}
 
     /// <summary>
-    /// The current edit area, raised to the hosted form's DesiredSize. This is the size saved when
-    /// OK closes the dialog.
+    /// The current edit area, raised to the hosted form's DesiredSize. RememberEditSize stores it
+    /// when OK closes the dialog.
     /// </summary>
     private Size EditSize
     {
@@ -906,6 +884,89 @@
             return szRet;
         }
     }
+
+    /// <summary>
+    /// True when the hosted form is stretched to fill the panel, so extra height is of use to it.
+    /// </summary>
+    private bool IsEditorSizable
+    {
+        get
+        {
+            return (this.pluginForm != null) && this.pluginForm.Sizable;
+        }
+    }
+
+    /// <summary>
+    /// Stores the edit size for the current plugin type. An editor of fixed size updates the width
+    /// only, so the height chosen for a sizable editor of the same type is not lost.
+    /// </summary>
+    private void RememberEditSize()
+    {
+        PluginType pluginType = this.CurrentPluginType;
+        Size szEdit = this.EditSize;
+
+        if (!this.IsEditorSizable)
+        {
+            // Without an earlier entry szSaved is empty and the stored height becomes 0.
+            Size szSaved;
+            savedEditSizes.TryGetValue(pluginType, out szSaved);
+            szEdit.Height = szSaved.Height;
+        }
+
+        savedEditSizes[pluginType] = szEdit;
+    }
+
+    /// <summary>
+    /// Grows the dialog to the edit size remembered for its plugin type, as far as the screen
+    /// allows. Height is only restored for sizable editors. The dialog is never made smaller than
+    /// it was laid out.
+    /// </summary>
+    private void RestoreEditSize(Control owner)
+    {
+        Size szSaved;
+        if (!savedEditSizes.TryGetValue(this.CurrentPluginType, out szSaved))
+        {
+            return;
+        }
+
+        Rectangle rc = this.EditBounds;
+        Size szLimit = this.GetEditSizeLimit(owner, rc.Size);
+
+        int nWidth = Math.Max(Math.Min(szSaved.Width, szLimit.Width), separatorPictureBox.Width);
+        int nHeight = rc.Height;
+
+        if (this.IsEditorSizable)
+        {
+            nHeight = Math.Min(szSaved.Height, szLimit.Height);
+        }
+
+        if ((rc.Width >= nWidth) && (rc.Height >= nHeight))
+        {
+            return;
+        }
+
+        rc.Width = Math.Max(rc.Width, nWidth);
+        rc.Height = Math.Max(rc.Height, nHeight);
+
+        this.SuspendLayout();
+        this.EditBounds = rc;
+        this.ResumeLayout(false);
+        this.PerformLayout();
+    }
+
+    /// <summary>
+    /// The largest edit size with which the whole dialog still fits the working area of the
+    /// owner's screen, or of the primary screen when there is no owner control.
+    /// </summary>
+    private Size GetEditSizeLimit(Control owner, Size szEdit)
+    {
+        Rectangle rcWork = (owner != null) ? Screen.GetWorkingArea(owner) : SystemInformation.WorkingArea;
+
+        // Whatever the dialog needs around the edit area stays the same when the area grows.
+        return new Size(rcWork.Width - (this.Width - szEdit.Width),
+                        rcWork.Height - (this.Height - szEdit.Height));
+    }
+
 	public IPluginParent PluginParent
 	{
 		get
@@ -983,7 +1044,7 @@
 
         // Sizable hosted forms are stretched to fill the panel, but only after construction has
         // finished.
-        if ( isLoaded && pluginForm != null && pluginForm.Sizable) {
+        if (isLoaded && this.IsEditorSizable) {
             Control control = pluginForm as Control;
 
             if (control != null)
